A tracking button goes silent when its target has no place we can find. If the entity is gone, or its map or region cannot be looked up, left click, right click and hover all do nothing, and the player cannot tell that from a broken button. In that case both clicks should show the existing unknown-position text as a float message, and the tooltip should open with it. All three should agree on where a target is, reading any non-entity type as a location, as right click does now. Places that are found should behave as they do today.

The component reacts to three gestures, and each has its own idea of where the target is. The left click switches on Type and looks up the entity or uses the stored IDs. The right click has a second switch for the same question, and the tooltip builder has a third. They mostly agree, but nothing makes them agree, and each has its own quiet way of giving up.

Giving up is the real problem. In OnItemClicked a null entity hits a break, and a region for which IsRegionExist is false falls past the if. In OnItemRightClicked a null entity returns, and so does a null RegionInfo. OpenTooltipPanel returns null for a null entity and also when either the map or the region lookup comes back null. So when the target has no findable place, nothing in the code of any gesture tells the player so.

That state can arise in ordinary play. An entity target keeps only an ID, and its location is read at the moment of the gesture, so an entity that has since left the model gives null at that point. The button is still there and still accepts clicks. Doing nothing is the safe response, but it looks exactly like a button that is not wired up.

The right click already has a pattern for telling the player why something did not happen: an unexplored region that needs exploring goes through RecordModel's AddFloatText with a localized string. I want the missing-place case to use that same channel. For the wording, ConstText.UnknownPos goes through the same GetText call and probably already serves as the label for a location that cannot be resolved, so no new localized string is needed.

For the tooltip a float message would be wrong, because hovering is passive and would spam the record list. The tooltip should open as it does for a good target, with the unknown-position text as its content. OpenUnique already takes a plain string there, so the panel receives the same kind of argument as before.

The smallest version would be to add an else branch at every failure point. That means three failure points in the left-click cases and three in the tooltip cases, plus two in the right click, all repeating the same call in or just after three parallel switches. The next person to touch one would probably miss another. I prefer to have one private method that answers which map and region the target is in right now, and let the three handlers share it.

The right click's switch is already nearly that method. It fills mapID and regionID from either the entity or the stored IDs, and bails out when the entity is missing. Turned into a bool-returning TryGetPosition with two out parameters, it needs both outs set to null at the start, so that returning false for a missing entity is legal C#, and a return true at the end. The body of the switch barely changes, which keeps the risk low.

One difference between the switches has to be settled. The right click's default label shares the Location branch, while the left click and the tooltip ignore anything that is neither Entity nor Location. With a shared lookup the right click's reading wins everywhere. The callers I know of only ever pass Entity with a null second ID, or Location with a map ID and a region ID, so this should not be observable in practice, but it is a deliberate choice and the comment in the switch can stay as it is.

I do not want TryGetPosition to decide whether the region exists. The left click asks IsRegionExist, the right click needs the RegionInfo itself for its attribute check, and the tooltip needs both MapInfo and RegionInfo for their names. Pulling all of that into the helper would make it return objects that some handlers never use. So it returns IDs only, and each handler keeps the check it makes today. That leaves an entity that exists but carries a location the map model does not know, and each handler treats it the same as a missing entity.

Take an entity target whose ID is "guard_07" and for which GetEntityData returns null. Today the left click breaks out of the switch, the right click returns before looking up any region, and the tooltip method returns null. With the shared lookup, TryGetPosition gives false; the left click short-circuits before calling IsRegionExist and shows the float text, the right click leaves regionInfo null and shows the same text, and the tooltip opens with the unknown-position string.

Now take a location target with "town" and "market", where both lookups succeed and CanNavigationTo is true. Today the left click passes those two IDs to PanelSmallMap.SetArgs and opens the small map, and the tooltip formats text "1317" with the two names. Both results are the same afterwards. If CanNavigationTo is false the tooltip still picks "1254". The two copies of that choice in the tooltip become one, since only the source of the IDs ever differed.

There is another silent exit that I leave alone: a right click on a place that is found but for which CanNavigationTo is false. That is a different situation, because the position is known and the tooltip already picks a different text for it. Showing the unknown-position message there would be untrue. It keeps returning quietly, and the order of the right-click checks stays region first, then CanNavigationTo, then exploration, with the time-scale handling after them untouched.

OpenTooltipPanel no longer returns null on its own account; whatever OpenUnique returns is what comes back. The tooltip component presumably accepts null and a panel alike, since it gets both today, so it should need nothing new. Its summary does promise null on a failed lookup, so that sentence has to be rewritten, and the overview at the top should say what happens when the place cannot be found.

A test should pin down the missing entity, the entity whose region is unknown, and the location with an unknown region, for all three gestures: one float message per click, no small map, no StartNavigation, and a tooltip carrying the unknown-position text. For the tooltip alone, a missing map with a present region belongs there too. Beside those it should cover an entity that moves between two gestures, to show that the position is read afresh each time, and a found but unreachable region, to show that the right click stays quiet there.

@@ -2,8 +2,9 @@
  * Shows one clickable tracking target, either an entity or a map region, as a labelled button.
  * SetData stores the type and IDs in TargetIDs and sets the label. A left click opens the small
  * map at the target's region. A right click starts navigation there after several checks. The
- * hover tooltip text is built on demand from the same stored IDs. For entities, each handler looks
- * up the entity's current location at the time it runs.
+ * hover tooltip text is built on demand from the same stored IDs. All three handlers get the
+ * target's place from TryGetPosition, which looks up an entity's current location at the time it
+ * runs. When the place cannot be found, the clicks show a float text and the tooltip says so.
  */
 using TMPro;
 using UnityEngine;
@@ -40,40 +41,37 @@
 
     private void OnItemClicked()
     {
-        switch (Type)
-        {
-            case TrackingTargetType.Entity:
-                {
-                    MapEntityData data = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(TargetIDs[0]);
-                    if (data == null)
-                        break;
-                    // The small map opens only if the region exists; a missing entity or region
-                    // makes the click do nothing.
-                    if (SingletonMonoBehaviour<MapModel>.Instance.IsRegionExist(data.LocationID, data.RegionID))
-                    {
-                        PanelSmallMap.SetArgs(SmallMapMode.Show, data.LocationID, data.RegionID, true);
-                        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SmallMap);
-                    }
-                }
-                break;
-            case TrackingTargetType.Location:
-                {
-                    if (SingletonMonoBehaviour<MapModel>.Instance.IsRegionExist(TargetIDs[0], TargetIDs[1]))
-                    {
-                        PanelSmallMap.SetArgs(SmallMapMode.Show, TargetIDs[0], TargetIDs[1], true);
-                        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SmallMap);
-                    }
-                }
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void OnItemRightClicked(GameObject go, PointerEventData eventData)
-    {
         string mapID;
         string regionID;
+
+        // The small map opens only if the region exists; a missing entity or region is reported
+        // to the player instead.
+        if (!TryGetPosition(out mapID, out regionID) || !SingletonMonoBehaviour<MapModel>.Instance.IsRegionExist(mapID, regionID))
+        {
+            ShowUnknownPosition();
+            return;
+        }
+
+        PanelSmallMap.SetArgs(SmallMapMode.Show, mapID, regionID, true);
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.SmallMap);
+    }
+
+    /// <summary>
+    /// Tells the player that the place of the clicked target cannot be found.
+    /// </summary>
+    private void ShowUnknownPosition()
+    {
+        SingletonMonoBehaviour<RecordModel>.Instance.AddFloatText(LocalizationManager.Instance.GetText(ConstText.UnknownPos));
+    }
+
+    /// <summary>
+    /// Gets the map and region IDs the target is at right now. Returns false when the entity is
+    /// missing; whether the map and region themselves exist is left to the caller.
+    /// </summary>
+    private bool TryGetPosition(out string mapID, out string regionID)
+    {
+        mapID = null;
+        regionID = null;
 
         switch (Type)
         {
@@ -81,7 +79,7 @@
                 {
                     MapEntityData entityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(TargetIDs[0]);
                     if (entityData == null)
-                        return;
+                        return false;
                     mapID = entityData.LocationID;
                     regionID = entityData.RegionID;
                 }
@@ -94,11 +92,28 @@
                 break;
         }
 
+        return true;
+    }
+
+    private void OnItemRightClicked(GameObject go, PointerEventData eventData)
+    {
+        string mapID;
+        string regionID;
+
         // Navigation requires, in order: a resolvable region, CanNavigationTo, and exploration
-        // when the region needs it; failing any check returns early.
-        RegionInfo regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(mapID, regionID);
+        // when the region needs it; failing any check returns early. A region that cannot be
+        // resolved is reported to the player.
+        RegionInfo regionInfo = null;
+        if (TryGetPosition(out mapID, out regionID))
+        {
+            regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(mapID, regionID);
+        }
+
         if (regionInfo == null)
-            return;
+        {
+            ShowUnknownPosition();
+            return;
+        }
 
         if (!SingletonMonoBehaviour<MapModel>.Instance.CanNavigationTo(mapID, regionID))
             return;
@@ -120,66 +135,33 @@
     }
 
     /// <summary>
-    /// Returns null when the entity, map or region lookup fails; otherwise picks one of two text
-    /// IDs by CanNavigationTo and formats it with the map and region names.
+    /// Shows ConstText.UnknownPos when the entity, map or region lookup fails; otherwise picks one
+    /// of two text IDs by CanNavigationTo and formats it with the map and region names.
     /// </summary>
     private PanelBase OpenTooltipPanel()
     {
-        switch (Type)
-        {
-            case TrackingTargetType.Entity:
-                {
-                    MapEntityData entityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(TargetIDs[0]);
-                    if (entityData == null)
-                        return null;
-
-                    MapInfo mapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(entityData.LocationID);
-                    RegionInfo regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(entityData.LocationID, entityData.RegionID);
-
-                    if (mapInfo != null && regionInfo != null)
-                    {
-                        string textID;
-                        if (SingletonMonoBehaviour<MapModel>.Instance.CanNavigationTo(mapInfo.ID, regionInfo.ID))
-                        {
-                            textID = "1317";
-                        }
-                        else
-                        {
-                            textID = "1254";
-                        }
-
-                        string content = LocalizationManager.Instance.FormatTextID(textID, mapInfo.GetName(), regionInfo.GetName());
-                        return SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.ToolTip, content);
-                    }
-                }
-                break;
-            case TrackingTargetType.Location:
-                {
-                    MapInfo mapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(TargetIDs[0]);
-                    RegionInfo regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(TargetIDs[0], TargetIDs[1]);
-
-                    if (mapInfo != null && regionInfo != null)
-                    {
-                        string textID;
-                        if (SingletonMonoBehaviour<MapModel>.Instance.CanNavigationTo(mapInfo.ID, regionInfo.ID))
-                        {
-                            textID = "1317";
-                        }
-                        else
-                        {
-                            textID = "1254";
-                        }
-
-                        string content = LocalizationManager.Instance.FormatTextID(textID, mapInfo.GetName(), regionInfo.GetName());
-                        return SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.ToolTip, content);
-                    }
-                }
-                break;
-            default:
-                break;
-        }
-
-        return null;
+        string mapID;
+        string regionID;
+        MapInfo mapInfo = null;
+        RegionInfo regionInfo = null;
+        if (TryGetPosition(out mapID, out regionID))
+        {
+            mapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(mapID);
+            regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(mapID, regionID);
+        }
+
+        string content;
+        if (mapInfo != null && regionInfo != null)
+        {
+            string textID = SingletonMonoBehaviour<MapModel>.Instance.CanNavigationTo(mapInfo.ID, regionInfo.ID) ? "1317" : "1254";
+            content = LocalizationManager.Instance.FormatTextID(textID, mapInfo.GetName(), regionInfo.GetName());
+        }
+        else
+        {
+            content = LocalizationManager.Instance.GetText(ConstText.UnknownPos);
+        }
+
+        return SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.ToolTip, content);
     }
 
     /// <summary>
